Some models that belong to the API contract binder are passed over without any sign. A command parameter marked with ModelBinder only to give it another name is treated as though it had chosen its own binding source, and falls through to the framework's defaults. A collection of ids is recognised only when the id type is a class, so a list of struct ids falls through too. Both should reach the contract binder, and the public type check should accept struct id collections as well. Attributes that really choose a source or a binder must still opt out.

The provider answers one question for MVC: does this model go to ApiContractModelBinder or not. A wrong "no" is quiet, because a null result simply lets the next provider try, and the model is then bound by whatever the framework picks. Two conditions in the present code give that wrong "no". Both come from a test that stands in for the real question and is slightly narrower or wider than it.

The first is the attribute check. It rejects a model as soon as any attribute implements IBindingSourceMetadata, whatever that attribute says. For FromBody and FromQuery that is right, since carrying them is the statement. The framework's ModelBinder attribute implements the same interface through IBinderTypeProviderMetadata, though, and it has a second use: with only Name set, it renames the model and leaves both BinderType and BindingSource null. Such an attribute makes no claim on how the model is bound, yet today it switches the contract binder off.

The second is the id collection check, which asks whether the model type is assignable to IEnumerable<IIdTinyType>. That leans on covariance, and the runtime applies variance only to reference types. The existing comment says as much when it limits the match to an X that is a class. An id written as a struct still implements IIdTinyType, but a sequence of it does not convert, so the shape is missed purely because of how the id is declared.

Take a parameter of some command type with [ModelBinder(Name = "order")]. Now, OfType<IBindingSourceMetadata>().Any() is true, CanBind returns false and the type is never looked at. With the new check the attribute has a null BinderType and a null BindingSource, so it claims nothing, and the decision moves on to the model type. With [ModelBinder(typeof(SomeBinder))] the BinderType is set, so the model is still rejected, exactly as before. A model whose type is no contract shape is also still refused, because the type check runs afterwards.

For the collections, let OrderId be a struct implementing IIdTinyType. List<OrderId> gives false under the assignability test. Under the new one, its interfaces include IEnumerable<OrderId>, the element type OrderId is assignable to IIdTinyType, and the answer is true. If OrderId is a class, both versions say true. List<int> stays false in both, since int does not implement the interface.

I could simply test every attribute for a non-null BindingSource, which is shorter. But the comment names the project's own [FromComposite], and I should not assume what its BindingSource returns; if it were null, the shorter test would quietly change its meaning. So only attributes that are IBinderTypeProviderMetadata get the closer look, and every other binding-source attribute keeps opting out by its presence. I check BinderType as well as BindingSource because a custom attribute could name a binder and leave the source null, and that is still a clear choice.

For the ids, adding a special case for structs beside the covariant test would leave two rules for one idea. Looking at the element type of each IEnumerable<T> covers both kinds. It does not lose anything the old test accepted: a type converts to IEnumerable<IIdTinyType> only through some IEnumerable<T> whose T converts to IIdTinyType. The model type itself has to be examined along with its interfaces, because GetInterfaces on IEnumerable<OrderId> does not list IEnumerable<OrderId>. Arrays need nothing extra, as OrderId[] reports the generic interface. A list of nullable struct ids stays unmatched, since Nullable<OrderId> does not implement the interface, and I leave that alone because a list of ids with holes in it is a different contract.

CanBind(Type) is public, so anything else that calls it will also start seeing true for struct id collections. That is the consistent answer, but other callers should be checked. It also still has to be confirmed that ApiContractModelBinder reads struct ids and honours a renamed model; it probably works from the model type, but this provider only routes to it. Startup inserts the provider at position 0 with a parameterless constructor, which keeps working, and being first means the newly accepted models really do reach the contract binder. The header and the attribute comment both describe rejection by mere presence, so they need to change too.

Tests should pin the type check for List<T>, T[] and IEnumerable<T> with a struct id and with a class id, plus List<int> as the negative case. On the metadata side they should cover a contract parameter with a name-only ModelBinder, one with a binder type, one with a binding source set, and one with FromBody. Only the first of those four should return a binder.

@@ -1,7 +1,9 @@
 /*
  * Decides, for each model, whether MVC should use ApiContractModelBinder. GetBinder asks
- * CanBind(metadata), which first rejects any model that carries an explicit binding-source
- * attribute and then checks the model type against a fixed set of contract shapes. A match returns
+ * CanBind(metadata), which first rejects any model with an attribute that claims its binding, by
+ * choosing a binding source or a binder, and then checks the model type against a fixed set of
+ * contract shapes. A [ModelBinder] attribute that only renames the model claims nothing, so such a
+ * model is still checked. Collections of ids match whether the id is a class or a struct. A match returns
  * a BinderTypeModelBinder, which creates the binder type for each request rather than holding one
  * instance. A null return lets the next provider in the chain try.
  */
@@ -37,14 +39,27 @@
         static bool CanBind(ModelMetadata metadata)
         {
             // Attributes such as [FromBody], [FromQuery] or this project's [FromComposite]
-            // implement IBindingSourceMetadata, so their presence leaves binding to the
+            // implement IBindingSourceMetadata and claim the model, which leaves binding to the
             // framework's default path.
-            if (metadata is DefaultModelMetadata defaultMetadata && defaultMetadata.Attributes.Attributes.OfType<IBindingSourceMetadata>().Any())
+            if (metadata is DefaultModelMetadata defaultMetadata && defaultMetadata.Attributes.Attributes.OfType<IBindingSourceMetadata>().Any(ClaimsBinding))
             {
                 return false;
             }
 
             return CanBind(metadata.ModelType);
+        }
+
+        static bool ClaimsBinding(IBindingSourceMetadata attribute)
+        {
+            // [ModelBinder] can be used just to rename a model, as in [ModelBinder(Name = "id")].
+            // It then chooses neither a binder nor a source, and has no say in who binds the model.
+            if (attribute is IBinderTypeProviderMetadata binderAttribute)
+            {
+                return binderAttribute.BinderType != null || attribute.BindingSource != null;
+            }
+
+            // Any other binding-source attribute claims the model by being there.
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
@@ -71,14 +86,30 @@
                 return true;
             }
 
-            // Through covariance this also matches, for example, List<X> where X is a class that
-            // implements IIdTinyType.
-            if (modelType.IsAssignableTo(typeof(IEnumerable<IIdTinyType>)))
+            // This matches, for example, List<X> or X[] where X implements IIdTinyType.
+            if (IsCollectionOfIds(modelType))
             {
                 return true;
             }
 
             return false;
         }
+
+        static bool IsCollectionOfIds(Type modelType)
+        {
+            // Covariance does not apply to value types, so a sequence of struct ids is not an
+            // IEnumerable<IIdTinyType>. Looking at the element type covers classes and structs alike.
+            return GetSequenceElementTypes(modelType).Any(elementType => elementType.IsAssignableTo(typeof(IIdTinyType)));
+        }
+
+        static IEnumerable<Type> GetSequenceElementTypes(Type modelType)
+        {
+            // GetInterfaces leaves out the type itself, which matters when the model is declared
+            // as IEnumerable<X>.
+            return modelType.GetInterfaces()
+                .Append(modelType)
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(type => type.GetGenericArguments()[0]);
+        }
     }
 }
